Amounts can only be shown the Indian way. The short form always uses K, L and Cr, and the full form always groups digits as lakhs and crores ("12,34,567"). Players who read numbers internationally get figures like "₹25L" that mean little to them. Both formats should be able to use thousands, millions and billions on request: "₹2.5M" for the short form and "1,234,567" for the full one. Every existing call must keep producing exactly what it produces today, so the Indian style stays the default.

Two helpers turn a money amount into text. GetAbbreviatedValueForAmount keeps an amount whole when its whole part has at most length digits. Past that it divides by a unit, cuts to two decimals and appends a suffix. The unit is chosen by a fixed ladder: GenericConstants.CRORE with "Cr", then GenericConstants.LAKH with "L", and otherwise GenericConstants.THOUSAND with "K". GetFullAmount clones the invariant number format and sets NumberGroupSizes to { 3, 2 }, which gives the lakh and crore grouping. Neither method takes any input that could change the numbering system. Both the ladder and the group sizes are hard-coded, and that is the whole gap.

Callers currently use both helpers in a few ways. The player's chip count goes through GetAbbreviatedValueForAmount with only the amount, and through GetFullAmount with only the amount. A list type passes all four arguments: amount, length, symbol flag and decimal flag. So any new choice has to come last and be optional, and its default has to reproduce today's behaviour exactly.

I want the choice to be made per call, as an optional trailing bool on each method, both defaulting to false. A static switch on the class, possibly backed by a new PlayerPrefs key, would flip every amount in the game at once. That sounds convenient, but it hides global state inside two otherwise pure formatting functions. A caller that must show a fixed style, for example in a log line or a server-facing string, could no longer be sure of the result. A per-call argument keeps the functions pure, and whoever owns the player's setting can pass it down. Existing call sites compile unchanged and take the default.

For the short form, I pull the unit ladder out into a small private helper, GetAmountUnit. It takes the absolute whole value and the flag, and returns the unit with its suffix through an out parameter. The Indian branch checks CRORE, then LAKH, exactly as now. The international branch checks a billion ("B") and then a million ("M"). Both fall back to THOUSAND with "K", as the current code does. This keeps the main method's truncation and "0.##" formatting untouched, and the two ladders sit next to each other where they can be compared.

GenericConstants has Indian units only, at least as far as this file uses it. So I add two private constants to the class, MILLION at 1000000 and BILLION at 1000000000. I make them uint so they match the type of the local unit variable. A billion fits comfortably in uint. I keep them private rather than adding them to GenericConstants, because nothing outside these two formatting helpers needs them yet.

The negative case has to behave as it does now. The current code compares Math.Abs(whole) against the larger units, so negative amounts get the same suffix as positive ones. I pass Math.Abs(whole) into the helper, so both ladders keep that property. The division afterwards still uses the signed amount, so the sign stays on the value. The existing comment about absolute value stays true and stays where it is.

Here is what the short form gives for 2500000 with the defaults. The whole value has seven digits, which is more than 5. It is at least LAKH but, assuming CRORE is ten million as the name suggests, below CRORE. So the unit is LAKH: 2500000 / LAKH * 100 truncates to 2500, and dividing by 100 gives 25, shown as "₹25L". The same amount with the international flag reaches the million branch: 2500000 / 1000000 * 100 is 250, then 2.5, and the result is "₹2.5M".

A larger example is 1234567890 with the flag. It passes BILLION, and 1.23456789 * 100 truncates to 123, which gives "₹1.23B". That matches the existing rule of cutting rather than rounding. Under the default it still takes the crore branch exactly as before.

For the full form, the invariant format already groups in threes. I still set NumberGroupSizes to { 3 } explicitly in the international case, so the intent reads plainly next to the { 3, 2 } case. 1234567 then gives "1,234,567" with the flag and "12,34,567" without it. Truncation through decimal, and the OverflowException for NaN or out-of-range values, stay as they are. The comment above the assignment gains the second example so it does not describe only one branch.

There are comments to mend. The class header says amounts are shown "short or in Indian digit grouping", which stops being the whole story, so it should name both systems and say which is the default. The summary of GetAbbreviatedValueForAmount keeps its lakh example and adds the million one. The summary of GetFullAmount says "Indian digit grouping" unconditionally, so it needs the same treatment.

Edge cases: 999999 with the flag and the default length of 5 has six digits, sits below MILLION and falls to "K": 999.99 after truncation, so "₹999.99K". Exactly 1000000 with the flag gives "₹1M". With showDecimal false, places is 1, so the flag only changes the unit and suffix, and 2500000 gives "₹2M". No stored format or protocol changes. ConstructJsonMessage and the preference helpers are untouched.

A test should pin down several things. The defaults must be unchanged: "₹25L" for 2500000 and "12,34,567" for 1234567 from GetFullAmount. The international results should be "₹2.5M", "₹1.23B", "₹1M" and "1,234,567". A negative amount such as -2500000 with the flag should give "₹-2.5M". Amounts of length digits or fewer must stay whole regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Small helpers used across the game: logging passes through Debug, bool settings are stored as
  * int settings of 1 or 0, JSON numbers are read whatever their stored kind, messages are wrapped
- * as Msg, Data and XtraData before serialising, and money amounts are shown short or in Indian
- * digit grouping.
+ * as Msg, Data and XtraData before serialising, and money amounts are shown short or with digit
+ * grouping, in the Indian system (thousands, lakhs, crores) by default or in the international
+ * one (thousands, millions, billions) on request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using LitJson;
 
 public static class Utilities {
+
+	// International units for amounts; the Indian ones come from GenericConstants.
+	private const uint MILLION = 1000000;
+	private const uint BILLION = 1000000000;
 
 	public static void Log(object msg) {
 		Debug.Log(msg);
@@ -93,9 +98,11 @@
 
 	/// <summary>
 	/// Up to length whole digits are shown whole; a larger amount is shown in crores, lakhs or
-	/// thousands, cut (never rounded) to two decimals. Example: 2500000 gives "₹25L".
+	/// thousands, cut (never rounded) to two decimals. Example: 2500000 gives "₹25L". With
+	/// internationalUnits the units are billions, millions or thousands instead, so 2500000 gives
+	/// "₹2.5M".
 	/// </summary>
-	public static string GetAbbreviatedValueForAmount(double amount, int length = 5, bool addRupeeSymbol = true, bool showDecimal = true) {
+	public static string GetAbbreviatedValueForAmount(double amount, int length = 5, bool addRupeeSymbol = true, bool showDecimal = true, bool internationalUnits = false) {
 		string symbol = addRupeeSymbol ? "₹" : string.Empty;
 		// The cast to decimal throws OverflowException for NaN, infinity or values out of
 		// decimal's range. The digit count ignores the minus sign, so with length 5, -99999 stays
@@ -104,17 +111,10 @@
 		if (whole.ToString(CultureInfo.InvariantCulture).TrimStart('-').Length <= length) {
 			return symbol + whole.ToString(CultureInfo.InvariantCulture);
 		}
-		uint unit = GenericConstants.THOUSAND;
-		string suffix = "K";
+		string suffix;
 		// The larger units are checked by absolute value, so negative amounts get the same suffix
 		// as positive ones.
-		if (Math.Abs(whole) >= GenericConstants.CRORE) {
-			unit = GenericConstants.CRORE;
-			suffix = "Cr";
-		} else if (Math.Abs(whole) >= GenericConstants.LAKH) {
-			unit = GenericConstants.LAKH;
-			suffix = "L";
-		}
+		uint unit = GetAmountUnit(Math.Abs(whole), internationalUnits, out suffix);
 		decimal places = showDecimal ? 100 : 1;
 		// Scaling by places before truncating cuts rather than rounds: 2.349 units gives 2.34.
 		// "0.##" then drops trailing zeros, so 25.00 shows as "25". With showDecimal false, places
@@ -124,13 +124,43 @@
 	}
 
 	/// <summary>
-	/// The whole amount with Indian digit grouping, e.g. "12,34,567".
+	/// The unit and suffix for an amount whose absolute whole value is magnitude. An amount below
+	/// the larger units of the chosen system is shown in thousands.
 	/// </summary>
-	public static string GetFullAmount(double amount) {
+	private static uint GetAmountUnit(decimal magnitude, bool international, out string suffix) {
+		if (international) {
+			if (magnitude >= BILLION) {
+				suffix = "B";
+				return BILLION;
+			}
+			if (magnitude >= MILLION) {
+				suffix = "M";
+				return MILLION;
+			}
+		} else {
+			if (magnitude >= GenericConstants.CRORE) {
+				suffix = "Cr";
+				return GenericConstants.CRORE;
+			}
+			if (magnitude >= GenericConstants.LAKH) {
+				suffix = "L";
+				return GenericConstants.LAKH;
+			}
+		}
+		suffix = "K";
+		return GenericConstants.THOUSAND;
+	}
+
+	/// <summary>
+	/// The whole amount with digit grouping: Indian by default, e.g. "12,34,567", or in groups of
+	/// three with internationalGrouping, e.g. "1,234,567".
+	/// </summary>
+	public static string GetFullAmount(double amount, bool internationalGrouping = false) {
 		NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 		// The invariant format is read-only, so a clone is changed. {3, 2} makes the last group
-		// three digits and every group before it two: 1234567 becomes "12,34,567".
-		format.NumberGroupSizes = new int[] { 3, 2 };
+		// three digits and every group before it two: 1234567 becomes "12,34,567". {3} groups
+		// every three digits: 1234567 becomes "1,234,567".
+		format.NumberGroupSizes = internationalGrouping ? new int[] { 3 } : new int[] { 3, 2 };
 		return Math.Truncate((decimal)amount).ToString("#,0", format);
 	}
 }
